The FTP helper is built from whatever Client exists at its first read and is then kept until Disconnect. If it is read before a connection exists, or the Client is replaced without a Disconnect, later reads return a helper bound to the wrong client. Reads should always give FTP, dump and logging helpers that belong to the current Client, with those from the earlier client disposed. Disconnect should behave as it does today.

SupportFtp creates a SwiftFtpCommands from Client when m_supportFtp is null and returns the stored object on every later read. Nothing records which client went into it. The only thing that empties the field in these lines is Disconnect, so the getter relies on every change of Client being preceded by a Disconnect. That does not hold for the very first connection: a read made while Client is still null stores a helper built from null, and connecting afterwards has no reason to go through Disconnect first.

Take a device whose Client is null when SupportFtp is read. Today the getter stores new SwiftFtpCommands(null), and once Client becomes some client A, the next read finds the field filled and returns the same null-based helper. With the client remembered in m_ftpClient, the second read compares null with A, releases the old helper and builds one from A. Likewise, if A is replaced by B without a Disconnect, today's read still returns the helper for A, whereas the new one returns a helper for B. Two reads under the same A still return the same object.

I considered returning null from SupportFtp while there is no Client, but a caller that uses a non-null result to learn that the device offers FTP would then get a different answer. It would also leave the A to B case unsolved. Skipping the store for a null client has that second gap too. Comparing by reference covers both cases and keeps the never-null result. I use ReferenceEquals because the question is whether it is the same client object, not whether two clients look alike.

The dump and logging helpers sit on top of the FTP helper, so replacing only m_supportFtp would leave them holding a disposed object. They have to go together, and Disconnect already disposes exactly these three in a fixed order. I move that sequence into one private method which both Disconnect and the getter call, keeping the order, with the audio object still disposed afterwards and base.Disconnect last. The method also forgets the remembered client, so the device does not hold on to it after disconnecting. The new field gets NonSerialized like its neighbours, since it is just as tied to a connection.

A caller that keeps its own reference to a helper across a client change will now hold a disposed one after the next read, which seems right because its client is no longer current. SwiftAnalogIpGateA100DeviceV030500 derives from this class, and if it caches a logging helper of its own, that copy probably needs the same care; this still has to be checked. It is also worth checking that a helper built from null disposes cleanly, though Disconnect already depends on that. Tests should pin the null to A case, the A to B case, the same object for an unchanged client, and a fresh helper after Disconnect.

@@ -39,6 +39,12 @@
         private SwiftFtpCommands m_supportFtp;
         [NonSerialized]
         private SwiftFtpDeviceDump m_deviceDump;
+        /// <summary>
+        /// The Client m_supportFtp was built from; null is a valid value when the helper was read
+        /// before a connection existed.
+        /// </summary>
+        [NonSerialized]
+        private SwiftClient m_ftpClient;
 
         #endregion
 
@@ -74,9 +80,17 @@
         {
             get
             {
+                SwiftClient client = Client;
+                // A helper made before connecting, or for a client since replaced, must not be
+                // handed out for the current one.
+                if (m_supportFtp != null && !ReferenceEquals(m_ftpClient, client))
+                {
+                    ReleaseFtpHelpers();
+                }
                 if (m_supportFtp == null)
                 {
-                    m_supportFtp = new SwiftFtpCommands(Client);
+                    m_supportFtp = new SwiftFtpCommands(client);
+                    m_ftpClient = client;
                 }
                 return m_supportFtp;
             }
@@ -123,6 +137,18 @@
         /// clearing each field lets the lazy getters start fresh.
         /// </summary>
         public override void Disconnect()
+        {
+            ReleaseFtpHelpers();
+            m_audioDevice?.Dispose();
+            m_audioDevice = null;
+            base.Disconnect();
+        }
+
+        /// <summary>
+        /// Disposes the FTP helper together with the dump and logging helpers built on it, so none
+        /// of them outlives the client it was made for.
+        /// </summary>
+        private void ReleaseFtpHelpers()
         {
             m_deviceDump?.Dispose();
             m_deviceDump = null;
@@ -130,9 +156,7 @@
             m_supportFtp = null;
             m_supportLogging?.Dispose();
             m_supportLogging = null;
-            m_audioDevice?.Dispose();
-            m_audioDevice = null;
-            base.Disconnect();
+            m_ftpClient = null;
         }
 
         /// <summary>
